A caller that wants to store a day's homo billet stock has to know beforehand whether that date already has a record, because storing new stock and changing existing stock are separate operations. Choosing wrongly means inserting a date that is already there or updating one that is not. We want a single operation that takes the same stock entity and stores it correctly in either case, handing back the same result string the chosen write gives today. Correcting a day's figures must not send new creation details. The existing insert, update and select must keep behaving exactly as they do.

The class offers three operations, and the header sums them up: one procedure inserts, one updates and one selects by date. Nothing joins them. Whoever has a filled BE_MFG_HOMO_BILLECT_STOCK must decide which write applies, and the entity does not say whether its ForDate is already stored. The only way to find out is to run the select and look at what comes back, so every careful caller needs the same small piece of logic.

That logic belongs here, because this class already holds everything the decision needs. The select looks stock up by ForDate alone and ignores the rest of the entity, so an entity filled for writing can be passed to it as it stands. I therefore add MFG_HomoBilletStock_Save, which selects first, runs the update if any row comes back and the insert otherwise. It returns the string from whichever write ran, so a caller that handles the insert or update result today can treat this one the same way.

An alternative is to try the insert and fall back to the update when it fails. I reject that because it depends on how a duplicate date is reported, which could be an exception, the returned string or one of the two output parameters. It would also risk taking an unrelated failure for a duplicate. Running the update first and checking whether it changed anything has the same weakness, since all I get back is a string whose meaning I would have to assume. A fourth database procedure would be the strongest answer, but it needs work in the package, and the select already answers the question.

Take an entity with ForDate 1 March, DispatchYesterday 40 and no stock stored for that date. Today the caller has to know to pick the insert; if it picks the update, there is no record for that call to change. With the new method the select gives a DataSet whose table has zero rows, HasStockRows returns false, and the insert runs with 40 and the other figures.

Now take the same date a little later, with DispatchYesterday corrected to 45. Calling the insert again would send a second record for 1 March, which the package probably either refuses or stores twice. With the new method the select returns one row, HasStockRows returns true and the update runs instead. The update does not send CreatedBy or CreatedOn, so whatever the entity holds in those two properties never leaves the class on a correction. That is the right outcome, and I note it beside the insert's bindings, because it is now a consequence someone editing those lines should know about.

For the row check I go through every table in the DataSet instead of reading the first one by index. A DataSet with no tables then simply counts as no stock, where indexing would throw. The method asks only whether a row exists and reads no column, so it does not depend on the column names the select returns. One thing still has to be checked against the package: that the select returns no row at all for an unknown date, and not a placeholder row. If it did return one, the save would always choose the update.

Failures need no handling of their own. An exception from the select leaves the new method before either write is reached, so nothing is stored on the strength of a lookup that did not finish. An exception from the insert or the update passes through in the same way. A try block that only rethrows would add nothing around three calls to the class's own methods, so I leave it out.

There is one limit I accept and state in the summary. The select and the write are separate procedure calls, so two users saving the same new date at the same moment can both see no rows and both go on to the insert. A caller that selects and then inserts by itself has that same gap today, so this is no worse, and closing it properly is a matter for the database.

Some comments stop being true once a method exists that binds nothing itself. The header says every method follows the same steps on objSqlHelper, the field comment says each method calls ClearParameters, and the note above the output parameters speaks of every method in the class. I narrow all three to insert, update and select. The comment on ds also has to say that a save replaces the held DataSet, since it goes through the select.

The business layer forwards each of the three existing operations with a one-line call on a new DAL object, and those calls are unaffected because no existing signature or binding moves. It will want a matching forwarder before screens can use the save. Tests should pin down that a date without stock leads to one insert and no update, that a date with stock leads to one update and no insert, that the returned string is the one from the write that ran, and that a throwing select leads to no write at all.

@@ -1,9 +1,11 @@
 /*
  * Moves stock records between a BE_MFG_HOMO_BILLECT_STOCK object and three procedures in the
- * MFG_HOMO_BILLET_STOCK package: one inserts, one updates and one selects by date. Every method
- * follows the same steps on objSqlHelper: clear its parameters, declare the two output parameters,
- * bind values from the entity as inputs, then execute one procedure. Insert and update return the
- * string that ExecuteNonquery gives back, and select returns a DataSet.
+ * MFG_HOMO_BILLET_STOCK package: one inserts, one updates and one selects by date. Insert, update
+ * and select follow the same steps on objSqlHelper: clear its parameters, declare the two output
+ * parameters, bind values from the entity as inputs, then execute one procedure. Insert and update
+ * return the string that ExecuteNonquery gives back, and select returns a DataSet. Save binds
+ * nothing itself: it selects by date, then runs the update when that date has stock and the insert
+ * when it has none, and returns the string of whichever ran.
  */
 using System;
 using ERPApp.BE;
@@ -14,13 +16,15 @@
   public  class DAL_MFG_HOMO_BILLECT_STOCK
     {
       /// <summary>
-      /// Helper taken from SQLHelper's static getSQLHelperClassInstance member. Each method calls
-      /// ClearParameters on it before binding anything, so that call must stay first.
+      /// Helper taken from SQLHelper's static getSQLHelperClassInstance member. Insert, update and
+      /// select each call ClearParameters on it before binding anything, so that call must stay
+      /// first. Save relies on this, because it runs two of them one after the other.
       /// </summary>
       SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
       /// <summary>
       /// Holds the DataSet from the latest select. The empty DataSet created here is replaced by
-      /// the first call to MFG_HomoBilletStock_Select.
+      /// the first call to MFG_HomoBilletStock_Select, whether made directly or through
+      /// MFG_HomoBilletStock_Save.
       /// </summary>
       DataSet ds = new DataSet();
       /// <summary>
@@ -33,8 +37,8 @@
 
           try
           {
-              // In every method of this class, both output parameters are declared before any
-              // input parameter.
+              // In insert, update and select alike, both output parameters are declared before
+              // any input parameter.
               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -51,7 +55,8 @@
               objSqlHelper.CreateInParameter("PI_OrderProduced", objBE_MFG_HOMO_BILLECT_STOCK.OrderProduced);
               objSqlHelper.CreateInParameter("PI_OrderBalance", objBE_MFG_HOMO_BILLECT_STOCK.OrderBalance);
               
-              // Insert is the only method here that sends CreatedBy and CreatedOn.
+              // Only the insert binds CreatedBy and CreatedOn, so a save sends them only for a
+              // date that has no stock yet.
               objSqlHelper.CreateInParameter("PI_CreatedBy", objBE_MFG_HOMO_BILLECT_STOCK.CreatedBy);
               objSqlHelper.CreateInParameter("PI_CreatedOn", objBE_MFG_HOMO_BILLECT_STOCK.CreatedOn);
               objSqlHelper.CreateInParameter("PI_UpdatedBy", objBE_MFG_HOMO_BILLECT_STOCK.UpdatedBy);
@@ -112,7 +117,43 @@
       }
 
       /// <summary>
-      /// Looks up stock by ForDate alone and ignores every other property of the entity.
+      /// Stores the stock for ForDate whether or not that date already has any: selects by the
+      /// date, then runs the update when rows come back and the insert when none do. Returns the
+      /// string of the write that ran. The select and the write are separate procedure calls, so
+      /// two users saving the same new date at the same moment can both reach the insert.
+      /// </summary>
+      public String MFG_HomoBilletStock_Save(BE_MFG_HOMO_BILLECT_STOCK objBE_MFG_HOMO_BILLECT_STOCK)
+      {
+          // An exception from the select leaves this method before anything is written.
+          DataSet dsExisting = MFG_HomoBilletStock_Select(objBE_MFG_HOMO_BILLECT_STOCK);
+
+          if (HasStockRows(dsExisting))
+          {
+              return MFG_HomoBilletStock_Update(objBE_MFG_HOMO_BILLECT_STOCK);
+          }
+
+          return MFG_HomoBilletStock_Insert(objBE_MFG_HOMO_BILLECT_STOCK);
+      }
+
+      /// <summary>
+      /// Tells whether a select found any stock. A DataSet without tables counts as no stock.
+      /// </summary>
+      private static bool HasStockRows(DataSet dsStock)
+      {
+          foreach (DataTable dtStock in dsStock.Tables)
+          {
+              if (dtStock.Rows.Count > 0)
+              {
+                  return true;
+              }
+          }
+
+          return false;
+      }
+
+      /// <summary>
+      /// Looks up stock by ForDate alone and ignores every other property of the entity. Save uses
+      /// it to find out whether a date already has stock.
       /// </summary>
       public DataSet MFG_HomoBilletStock_Select(BE_MFG_HOMO_BILLECT_STOCK objBE_MFG_HOMO_BILLECT_STOCK)
       {
